The column layout of the TAB_WysokoscSwiadczen export is spelled out again and again: once for registration, once as a name string, twice inside the record built for each row, and once more for the blank values used in create mode. Adding, moving or reformatting a column means changing all of these by hand, and a slip puts values under the wrong column without any error. Apart from reading a column from its data row, everything about an exported column should be stated once, in export order. The records written, their masks and the blank values must stay as they are today.

The export handles 39 columns, and the present code writes that set out in full six times. RegisterFields calls one Register method per column, InitDatabase passes one long comma-separated name string to SetFields, RowFinalize builds two object arrays on a single line, and DataInitialize has one run of Read calls plus one run of blank assignments for create mode. The comment on RegisterFields speaks of four lists to keep aligned, but that counts places, not lists: RowFinalize and DataInitialize each hold two.

The weak point is that nothing ties these lists together. The record is positional: a value's place in the array is all that says which column it belongs to. If someone inserts a column in the middle of one array and forgets the other, or puts it one place later there, the code still compiles, because every slot is just an object. The mistake would surface only in the written file, where a value sits under its neighbour's heading or is cut by its neighbour's mask.

Position matters outside this class too. The report type passed to Append also reads columns back with TextRead at fixed offsets, KategoriaDo for instance at 32 with a width of 6. So I treat the order and the masks as a stored format, and the rewrite must carry both over exactly, including the two numeric widths N###.## and N############.## and the long X masks for A30_1, A30_2 and A50.

My answer is one ordered list in which each entry describes a column completely: its name, how it is registered, how it becomes text and how it is blanked. Registration, the name string, the record and the create-mode reset then become loops or projections over that list. Reordering two columns means swapping two entries, and changing a mask means changing one literal, so the two arrays can no longer disagree.

I considered only splitting the long RowFinalize line into a readable array and reusing it. That removes one duplicate, but the registration calls, the name string and the blank assignments would still be aligned by eye. I also considered driving everything from the name string and finding members by reflection. That gives up compile-time checking of names such as KodSwiadczenia.K_Kod_ze_slownika, and it needs extra rules for nested values and for booleans. Small lambdas keep the direct member access the code has now, so a misspelt member still fails to compile.

The Read calls stay as a separate run. Their argument is a local declared with var from ReadRow, so its type is not named there, and a stored delegate would need that type spelled out. Calling ReadRow inside each entry instead would fetch the same row 39 times. The order of these calls is also harmless to the record, since they only fill the buffer before it is formatted. What remains is that a new column needs two touches, an entry and a Read call, and the comment above the reads should say so plainly.

Each entry receives the table as a parameter and captures nothing. tableTAB_WysokoscSwiadczen is a public field that can be reassigned, and today every statement looks it up at the moment it runs. Passing the field's current value on each call keeps that behaviour, whereas lambdas holding the first buffer would quietly go on formatting a stale one. It also lets the list be static and read-only, built once for the class and shared by instances, since it carries no state of its own.

RowFinalize currently formats every value twice, because both arrays contain the full set of Str calls. Take a row where KategoriaOd is 3. Now Str("N#####") runs on 3 once for index 3 of the first array and again for index 3 of the second. With the list it runs once, and the result lands at index 3 of both. Across all columns that is 78 Str calls per row today against 39, so a table of 1000 rows goes from 78,000 calls to 39,000.

I do not hand Append the same array object twice. Today it gets two distinct arrays with equal contents, and the engine might keep or alter one of them. A shallow Clone of the first preserves that separation at little cost, and the elements are probably strings, which nobody can alter in place. The third argument stays a new empty array.

The boxed columns need care. Naglowek and L1 to L5 are cast to object before Str, which probably selects a different overload than a plain bool would. I keep that cast in those six entries exactly as it stands, and I keep Data_STRING and K_Kod_ze_slownika as the formatted members for the date and code columns. The delegate returns object, matching the element type of the arrays, so nothing depends on the precise return type of Str.

The name string for SetFields has to come out the same, character for character. Joining the entry names with a comma and no space gives Naglowek,DataZmiany,KodSwiadczenia at the start and A30_1,A30_2,A50 at the end, as the literal has it now. This is also why each entry has an explicit name: the strings belong to the database side, and deriving them from a member name would tie two things together that need not stay equal.

In create mode the reset still begins with ResetIdentity and then blanks the columns in the same order. For example, Naglowek becomes false, KategoriaOd becomes 0 and D1.Data_STRING becomes an empty string, both with the present assignments and with the list. Keeping the order avoids any doubt about setters with side effects, which is cheap insurance given that the table also tracks dirty state.

Nothing public needs to change. Both constructors still call RegisterFields, and the owning program still uses Provide, Run, Terminate, CloseForm and ProcessKeys as before. I spell out the System delegate types in full instead of importing System, since the runtime namespaces already imported could hold a type with the same short name. The comments on the registration, on the record building and on the reflect field need to describe the list, because their current wording about aligned lists would be wrong.

A test should pin the layout down as data. The joined names should equal today's string, the list should have 39 entries, and a buffer with a distinct value in every column should yield two equal but separate arrays holding each value at its present index under its present mask. A create-mode pass over a filled buffer should leave every column at false, 0 or an empty string. Comparing the file from a small table before and after the rewrite would catch a slip in any mask, and that comparison is the one I would insist on.

@@ -4,6 +4,8 @@
  * engine and a report object, then it pushes the control onto FormStack and calls InitDatabase.
  * The row loop calls RowLoadData, which fills the shared tableTAB_WysokoscSwiadczen buffer through
  * DataInitialize, and RowFinalize then appends that buffer's formatted columns to the output.
+ * The exported columns, their order and their masks are described once, in Columns; registration,
+ * the field list, the record and the blank values of create mode are all taken from it.
  * After the loop the control is removed from FormStack and the output is generated.
  */
 using System.Collections;
@@ -19,6 +21,49 @@
 {
 	public class Export_TAB_WysokoscSwiadczen
 	{
+		#region Column description
+
+		/// <summary>
+		/// Everything the export needs to know about one column, except how it is read from a data
+		/// row. The table is passed in on every call, so an entry never holds on to a buffer.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			/// <summary>
+			/// Column name as SetFields expects it.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// Registers the column on the given field stack.
+			/// </summary>
+			public readonly System.Action<ZENRIVAN.Model.TableTAB_WysokoscSwiadczen, FieldStack> Register;
+
+			/// <summary>
+			/// Turns the current value into record text with the column's own mask.
+			/// </summary>
+			public readonly System.Func<ZENRIVAN.Model.TableTAB_WysokoscSwiadczen, object> Format;
+
+			/// <summary>
+			/// Puts the column to its empty value.
+			/// </summary>
+			public readonly System.Action<ZENRIVAN.Model.TableTAB_WysokoscSwiadczen> Clear;
+
+			public ExportColumn(
+				string name,
+				System.Action<ZENRIVAN.Model.TableTAB_WysokoscSwiadczen, FieldStack> register,
+				System.Func<ZENRIVAN.Model.TableTAB_WysokoscSwiadczen, object> format,
+				System.Action<ZENRIVAN.Model.TableTAB_WysokoscSwiadczen> clear)
+			{
+				Name = name;
+				Register = register;
+				Format = format;
+				Clear = clear;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
 		/// <summary>
@@ -28,8 +73,8 @@
 		public ExecutionControl executionControl;
 
 		/// <summary>
-		/// Built by RegisterFields in both constructors; each of the 39 table columns is registered
-		/// on it.
+		/// Built by RegisterFields in both constructors; every entry of Columns is registered on
+		/// it.
 		/// </summary>
 		public FieldStack reflect;
 
@@ -64,6 +109,54 @@
 		/// </summary>
 		private Report_Export_TAB_WysokoscSwiadczen_Export_TAB_WysokoscSwiadczen textDataExport_TAB_WysokoscSwiadczen_Export_TAB_WysokoscSwiadczen;
 
+		/// <summary>
+		/// The exported columns in record order. The position of an entry is the position of its
+		/// value in the record, so moving an entry changes the output layout. Naglowek and L1 to L5
+		/// hold booleans and are boxed to object before Str.
+		/// </summary>
+		private static readonly ExportColumn[] Columns = new ExportColumn[]
+		{
+			new ExportColumn("Naglowek", (t, r) => t.RegisterNaglowek(r), t => ((object)(t.Naglowek)).Str("XXXXX"), t => t.Naglowek = false),
+			new ExportColumn("DataZmiany", (t, r) => t.RegisterDataZmiany(r), t => (t.DataZmiany.Data_STRING).Str("####/##/##"), t => t.DataZmiany.Data_STRING = ""),
+			new ExportColumn("KodSwiadczenia", (t, r) => t.RegisterKodSwiadczenia(r), t => (t.KodSwiadczenia.K_Kod_ze_slownika).Str("UUUUUUU"), t => t.KodSwiadczenia.K_Kod_ze_slownika = ""),
+			new ExportColumn("KategoriaOd", (t, r) => t.RegisterKategoriaOd(r), t => (t.KategoriaOd).Str("N#####"), t => t.KategoriaOd = 0),
+			new ExportColumn("KategoriaDo", (t, r) => t.RegisterKategoriaDo(r), t => (t.KategoriaDo).Str("N#####"), t => t.KategoriaDo = 0),
+			new ExportColumn("Kategoria", (t, r) => t.RegisterKategoria(r), t => (t.Kategoria).Str("N#####"), t => t.Kategoria = 0),
+			new ExportColumn("MaxProcDofinansowania", (t, r) => t.RegisterMaxProcDofinansowania(r), t => (t.MaxProcDofinansowania).Str("N###.##"), t => t.MaxProcDofinansowania = 0),
+			new ExportColumn("MaxKwotaDofinansowania", (t, r) => t.RegisterMaxKwotaDofinansowania(r), t => (t.MaxKwotaDofinansowania).Str("N############.##"), t => t.MaxKwotaDofinansowania = 0),
+			new ExportColumn("A1", (t, r) => t.RegisterA1(r), t => (t.A1).Str("X"), t => t.A1 = ""),
+			new ExportColumn("A2", (t, r) => t.RegisterA2(r), t => (t.A2).Str("X"), t => t.A2 = ""),
+			new ExportColumn("A3", (t, r) => t.RegisterA3(r), t => (t.A3).Str("X"), t => t.A3 = ""),
+			new ExportColumn("A4", (t, r) => t.RegisterA4(r), t => (t.A4).Str("X"), t => t.A4 = ""),
+			new ExportColumn("A5", (t, r) => t.RegisterA5(r), t => (t.A5).Str("X"), t => t.A5 = ""),
+			new ExportColumn("A5_1", (t, r) => t.RegisterA5_1(r), t => (t.A5_1).Str("XXXXX"), t => t.A5_1 = ""),
+			new ExportColumn("A5_2", (t, r) => t.RegisterA5_2(r), t => (t.A5_2).Str("XXXXX"), t => t.A5_2 = ""),
+			new ExportColumn("A5_3", (t, r) => t.RegisterA5_3(r), t => (t.A5_3).Str("XXXXX"), t => t.A5_3 = ""),
+			new ExportColumn("A5_4", (t, r) => t.RegisterA5_4(r), t => (t.A5_4).Str("XXXXX"), t => t.A5_4 = ""),
+			new ExportColumn("A5_5", (t, r) => t.RegisterA5_5(r), t => (t.A5_5).Str("XXXXX"), t => t.A5_5 = ""),
+			new ExportColumn("K1", (t, r) => t.RegisterK1(r), t => (t.K1.K_Kod_ze_slownika).Str("UUUUUUU"), t => t.K1.K_Kod_ze_slownika = ""),
+			new ExportColumn("K2", (t, r) => t.RegisterK2(r), t => (t.K2.K_Kod_ze_slownika).Str("UUUUUUU"), t => t.K2.K_Kod_ze_slownika = ""),
+			new ExportColumn("K3", (t, r) => t.RegisterK3(r), t => (t.K3.K_Kod_ze_slownika).Str("UUUUUUU"), t => t.K3.K_Kod_ze_slownika = ""),
+			new ExportColumn("L1", (t, r) => t.RegisterL1(r), t => ((object)(t.L1)).Str("XXXXX"), t => t.L1 = false),
+			new ExportColumn("L2", (t, r) => t.RegisterL2(r), t => ((object)(t.L2)).Str("XXXXX"), t => t.L2 = false),
+			new ExportColumn("L3", (t, r) => t.RegisterL3(r), t => ((object)(t.L3)).Str("XXXXX"), t => t.L3 = false),
+			new ExportColumn("L4", (t, r) => t.RegisterL4(r), t => ((object)(t.L4)).Str("XXXXX"), t => t.L4 = false),
+			new ExportColumn("L5", (t, r) => t.RegisterL5(r), t => ((object)(t.L5)).Str("XXXXX"), t => t.L5 = false),
+			new ExportColumn("D1", (t, r) => t.RegisterD1(r), t => (t.D1.Data_STRING).Str("####/##/##"), t => t.D1.Data_STRING = ""),
+			new ExportColumn("D2", (t, r) => t.RegisterD2(r), t => (t.D2.Data_STRING).Str("####/##/##"), t => t.D2.Data_STRING = ""),
+			new ExportColumn("D3", (t, r) => t.RegisterD3(r), t => (t.D3.Data_STRING).Str("####/##/##"), t => t.D3.Data_STRING = ""),
+			new ExportColumn("D4", (t, r) => t.RegisterD4(r), t => (t.D4.Data_STRING).Str("####/##/##"), t => t.D4.Data_STRING = ""),
+			new ExportColumn("D5", (t, r) => t.RegisterD5(r), t => (t.D5.Data_STRING).Str("####/##/##"), t => t.D5.Data_STRING = ""),
+			new ExportColumn("N1", (t, r) => t.RegisterN1(r), t => (t.N1).Str("N############.##"), t => t.N1 = 0),
+			new ExportColumn("N2", (t, r) => t.RegisterN2(r), t => (t.N2).Str("N############.##"), t => t.N2 = 0),
+			new ExportColumn("N3", (t, r) => t.RegisterN3(r), t => (t.N3).Str("N############.##"), t => t.N3 = 0),
+			new ExportColumn("N4", (t, r) => t.RegisterN4(r), t => (t.N4).Str("N############.##"), t => t.N4 = 0),
+			new ExportColumn("N5", (t, r) => t.RegisterN5(r), t => (t.N5).Str("N############.##"), t => t.N5 = 0),
+			new ExportColumn("A30_1", (t, r) => t.RegisterA30_1(r), t => (t.A30_1).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), t => t.A30_1 = ""),
+			new ExportColumn("A30_2", (t, r) => t.RegisterA30_2(r), t => (t.A30_2).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), t => t.A30_2 = ""),
+			new ExportColumn("A50", (t, r) => t.RegisterA50(r), t => (t.A50).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), t => t.A50 = "")
+		};
+
 		#endregion
 		
 		#region Constructor
@@ -87,51 +180,16 @@
 		#region Methods
 		
 		/// <summary>
-		/// Registers the 39 columns in the same order used by SetFields, DataInitialize and
-		/// RowFinalize; keep all four lists aligned when adding or removing a column.
+		/// Registers every entry of Columns on a new field stack, in list order.
 		/// </summary>
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
-			tableTAB_WysokoscSwiadczen.RegisterNaglowek(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterDataZmiany(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterKodSwiadczenia(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterKategoriaOd(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterKategoriaDo(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterKategoria(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterMaxProcDofinansowania(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterMaxKwotaDofinansowania(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA1(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA2(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA3(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA4(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA5(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA5_1(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA5_2(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA5_3(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA5_4(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA5_5(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterK1(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterK2(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterK3(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterL1(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterL2(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterL3(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterL4(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterL5(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterD1(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterD2(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterD3(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterD4(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterD5(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterN1(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterN2(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterN3(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterN4(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterN5(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA30_1(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA30_2(reflect);
-			tableTAB_WysokoscSwiadczen.RegisterA50(reflect);		}
+			foreach(var column in Columns)
+			{
+				column.Register(tableTAB_WysokoscSwiadczen, reflect);
+			}
+		}
 		
 		
 		/// <summary>
@@ -150,15 +208,21 @@
 			return new Export_TAB_WysokoscSwiadczen(parentControl);
 		}
 		/// <summary>
-		/// Builds one output record from the current buffer: each column is turned into text by Str
-		/// with its own mask, in SetFields order, and the same value array is passed twice with an
-		/// empty third array. Naglowek and L1 to L5 hold booleans and are boxed to object before
-		/// Str; date columns go through Data_STRING with mask ####/##/##, dictionary columns
-		/// through K_Kod_ze_slownika with UUUUUUU, and A50 uses a mask of fifty X characters.
+		/// Builds one output record from the current buffer: each entry of Columns turns its value
+		/// into text once, in list order, and the values are passed to Append twice with an empty
+		/// third array.
 		/// </summary>
 		private void RowFinalize()
 		{
-IOExport_TAB_Wysokos.Append(typeof(Report_Export_TAB_WysokoscSwiadczen_Export_TAB_WysokoscSwiadczen), new object[]{((object)(tableTAB_WysokoscSwiadczen.Naglowek)).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika).Str("UUUUUUU"),(tableTAB_WysokoscSwiadczen.KategoriaOd).Str("N#####"),(tableTAB_WysokoscSwiadczen.KategoriaDo).Str("N#####"),(tableTAB_WysokoscSwiadczen.Kategoria).Str("N#####"),(tableTAB_WysokoscSwiadczen.MaxProcDofinansowania).Str("N###.##"),(tableTAB_WysokoscSwiadczen.MaxKwotaDofinansowania).Str("N############.##"),(tableTAB_WysokoscSwiadczen.A1).Str("X"),(tableTAB_WysokoscSwiadczen.A2).Str("X"),(tableTAB_WysokoscSwiadczen.A3).Str("X"),(tableTAB_WysokoscSwiadczen.A4).Str("X"),(tableTAB_WysokoscSwiadczen.A5).Str("X"),(tableTAB_WysokoscSwiadczen.A5_1).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.A5_2).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.A5_3).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.A5_4).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.A5_5).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.K1.K_Kod_ze_slownika).Str("UUUUUUU"),(tableTAB_WysokoscSwiadczen.K2.K_Kod_ze_slownika).Str("UUUUUUU"),(tableTAB_WysokoscSwiadczen.K3.K_Kod_ze_slownika).Str("UUUUUUU"),((object)(tableTAB_WysokoscSwiadczen.L1)).Str("XXXXX"),((object)(tableTAB_WysokoscSwiadczen.L2)).Str("XXXXX"),((object)(tableTAB_WysokoscSwiadczen.L3)).Str("XXXXX"),((object)(tableTAB_WysokoscSwiadczen.L4)).Str("XXXXX"),((object)(tableTAB_WysokoscSwiadczen.L5)).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.D1.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.D2.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.D3.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.D4.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.D5.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.N1).Str("N############.##"),(tableTAB_WysokoscSwiadczen.N2).Str("N############.##"),(tableTAB_WysokoscSwiadczen.N3).Str("N############.##"),(tableTAB_WysokoscSwiadczen.N4).Str("N############.##"),(tableTAB_WysokoscSwiadczen.N5).Str("N############.##"),(tableTAB_WysokoscSwiadczen.A30_1).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),(tableTAB_WysokoscSwiadczen.A30_2).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),(tableTAB_WysokoscSwiadczen.A50).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{((object)(tableTAB_WysokoscSwiadczen.Naglowek)).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika).Str("UUUUUUU"),(tableTAB_WysokoscSwiadczen.KategoriaOd).Str("N#####"),(tableTAB_WysokoscSwiadczen.KategoriaDo).Str("N#####"),(tableTAB_WysokoscSwiadczen.Kategoria).Str("N#####"),(tableTAB_WysokoscSwiadczen.MaxProcDofinansowania).Str("N###.##"),(tableTAB_WysokoscSwiadczen.MaxKwotaDofinansowania).Str("N############.##"),(tableTAB_WysokoscSwiadczen.A1).Str("X"),(tableTAB_WysokoscSwiadczen.A2).Str("X"),(tableTAB_WysokoscSwiadczen.A3).Str("X"),(tableTAB_WysokoscSwiadczen.A4).Str("X"),(tableTAB_WysokoscSwiadczen.A5).Str("X"),(tableTAB_WysokoscSwiadczen.A5_1).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.A5_2).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.A5_3).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.A5_4).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.A5_5).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.K1.K_Kod_ze_slownika).Str("UUUUUUU"),(tableTAB_WysokoscSwiadczen.K2.K_Kod_ze_slownika).Str("UUUUUUU"),(tableTAB_WysokoscSwiadczen.K3.K_Kod_ze_slownika).Str("UUUUUUU"),((object)(tableTAB_WysokoscSwiadczen.L1)).Str("XXXXX"),((object)(tableTAB_WysokoscSwiadczen.L2)).Str("XXXXX"),((object)(tableTAB_WysokoscSwiadczen.L3)).Str("XXXXX"),((object)(tableTAB_WysokoscSwiadczen.L4)).Str("XXXXX"),((object)(tableTAB_WysokoscSwiadczen.L5)).Str("XXXXX"),(tableTAB_WysokoscSwiadczen.D1.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.D2.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.D3.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.D4.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.D5.Data_STRING).Str("####/##/##"),(tableTAB_WysokoscSwiadczen.N1).Str("N############.##"),(tableTAB_WysokoscSwiadczen.N2).Str("N############.##"),(tableTAB_WysokoscSwiadczen.N3).Str("N############.##"),(tableTAB_WysokoscSwiadczen.N4).Str("N############.##"),(tableTAB_WysokoscSwiadczen.N5).Str("N############.##"),(tableTAB_WysokoscSwiadczen.A30_1).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),(tableTAB_WysokoscSwiadczen.A30_2).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),(tableTAB_WysokoscSwiadczen.A50).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]);}
+			var values = new object[Columns.Length];
+			for(var i = 0; i < Columns.Length; i++)
+			{
+				values[i] = Columns[i].Format(tableTAB_WysokoscSwiadczen);
+			}
+			// The second argument is a copy, so the output engine never gets one array under two
+			// roles.
+			IOExport_TAB_Wysokos.Append(typeof(Report_Export_TAB_WysokoscSwiadczen_Export_TAB_WysokoscSwiadczen), values, (object[])values.Clone(), new object[0]);
+		}
 
 		/// <summary>
 		/// Must run after executionControl exists and before the first RowLoadData, because
@@ -169,7 +233,8 @@
 			// Restores the control's mode before the table is configured, so the mode checks in
 			// the loop see the restored state.
 			executionControl.RestoreCurrentMode();
-			tableTAB_WysokoscSwiadczen.SetFields("Naglowek,DataZmiany,KodSwiadczenia,KategoriaOd,KategoriaDo,Kategoria,MaxProcDofinansowania,MaxKwotaDofinansowania,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,L1,L2,L3,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,A30_1,A30_2,A50");
+			// The field list is the column names in record order, separated by commas only.
+			tableTAB_WysokoscSwiadczen.SetFields(string.Join(",", System.Array.ConvertAll(Columns, column => column.Name)));
 			tableTAB_WysokoscSwiadczen.CreateTable();
 			// An empty filter selects every row of the table.
 			tableTAB_WysokoscSwiadczen.SetWhereFilter("");
@@ -290,8 +355,9 @@
 					return false;
 				}
 				var row = DataSourcetableTAB_WysokoscSwiadczen.ReadRow(RowNumber);
-				// Identity is read first, then every column, in the same order as the
-				// registration.
+				// Identity is read first, then every column. These calls are the one list kept
+				// apart from Columns: a column added there also needs its Read call here,
+				// otherwise the record shows whatever the buffer already holds.
 				tableTAB_WysokoscSwiadczen.ReadIdentity(row);
 				tableTAB_WysokoscSwiadczen.ReadNaglowek(row);
 				tableTAB_WysokoscSwiadczen.ReadDataZmiany(row);
@@ -336,45 +402,10 @@
 				// Create mode puts each column to its empty value: false for booleans, "" for
 				// text, date and code columns, and 0 for numbers.
 				tableTAB_WysokoscSwiadczen.ResetIdentity();
-				tableTAB_WysokoscSwiadczen.Naglowek = false;
-				tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING = "";
-				tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika = "";
-				tableTAB_WysokoscSwiadczen.KategoriaOd = 0;
-				tableTAB_WysokoscSwiadczen.KategoriaDo = 0;
-				tableTAB_WysokoscSwiadczen.Kategoria = 0;
-				tableTAB_WysokoscSwiadczen.MaxProcDofinansowania = 0;
-				tableTAB_WysokoscSwiadczen.MaxKwotaDofinansowania = 0;
-				tableTAB_WysokoscSwiadczen.A1 = "";
-				tableTAB_WysokoscSwiadczen.A2 = "";
-				tableTAB_WysokoscSwiadczen.A3 = "";
-				tableTAB_WysokoscSwiadczen.A4 = "";
-				tableTAB_WysokoscSwiadczen.A5 = "";
-				tableTAB_WysokoscSwiadczen.A5_1 = "";
-				tableTAB_WysokoscSwiadczen.A5_2 = "";
-				tableTAB_WysokoscSwiadczen.A5_3 = "";
-				tableTAB_WysokoscSwiadczen.A5_4 = "";
-				tableTAB_WysokoscSwiadczen.A5_5 = "";
-				tableTAB_WysokoscSwiadczen.K1.K_Kod_ze_slownika = "";
-				tableTAB_WysokoscSwiadczen.K2.K_Kod_ze_slownika = "";
-				tableTAB_WysokoscSwiadczen.K3.K_Kod_ze_slownika = "";
-				tableTAB_WysokoscSwiadczen.L1 = false;
-				tableTAB_WysokoscSwiadczen.L2 = false;
-				tableTAB_WysokoscSwiadczen.L3 = false;
-				tableTAB_WysokoscSwiadczen.L4 = false;
-				tableTAB_WysokoscSwiadczen.L5 = false;
-				tableTAB_WysokoscSwiadczen.D1.Data_STRING = "";
-				tableTAB_WysokoscSwiadczen.D2.Data_STRING = "";
-				tableTAB_WysokoscSwiadczen.D3.Data_STRING = "";
-				tableTAB_WysokoscSwiadczen.D4.Data_STRING = "";
-				tableTAB_WysokoscSwiadczen.D5.Data_STRING = "";
-				tableTAB_WysokoscSwiadczen.N1 = 0;
-				tableTAB_WysokoscSwiadczen.N2 = 0;
-				tableTAB_WysokoscSwiadczen.N3 = 0;
-				tableTAB_WysokoscSwiadczen.N4 = 0;
-				tableTAB_WysokoscSwiadczen.N5 = 0;
-				tableTAB_WysokoscSwiadczen.A30_1 = "";
-				tableTAB_WysokoscSwiadczen.A30_2 = "";
-				tableTAB_WysokoscSwiadczen.A50 = "";
+				foreach(var column in Columns)
+				{
+					column.Clear(tableTAB_WysokoscSwiadczen);
+				}
 			}
 			return true;
 		}
